Writing an error report can itself fail with a new exception. If the current user's ID, the site address or one of the exception's data entries cannot be read, Log throws and the original error never reaches the log. When the ID is known but the account fails to load, the report also shows the wrong user ID.

A detail that cannot be read should cost only that detail: N/A for the site address or data text, 0 for the user ID. The known ID should be printed even when the account does not load. Reports whose details all read properly should stay the same.

The comment at the top promises that errors while loading the user or reading the request are dropped, so that a call to Log does not raise because of them. The code keeps that promise only in part. Three reads that feed the report sit outside any try block, and each can end the method before anything is written.

The first is the user ID. The condition `if (AuthUserID != 0)` stands just before the try that protects `UserByID`, so the call that loads the account is guarded while the property that decides whether to load it is not. That property goes through `CAppManager.ProjectHandler.UserManager.CurrentLoggedInUserID`, a chain that can fail on any link. It probably depends on session or request state, which is exactly what may be absent when something has gone wrong or when work runs outside a page.

The second is `CAppManager.SiteURL`, read directly as an argument to `args.Add`. I don't know from here how it is computed, so whether it can fail outside a request still has to be checked. Callers do pass null as the context to Log, so reports without a request at hand are an ordinary case. The third is the loop over `ex.Data.Keys`, where `ForceString` turns arbitrary objects into text. If it ends up calling their `ToString`, as it probably does, one badly behaved object aborts the whole report.

There is a related error in the value printed for the user ID. The report uses `user.UserID`, which is only as good as the loaded account. Suppose `AuthUserID` is 42 and `UserByID` throws. The ID was known, yet the report takes it from a stand-in user, whose ID is probably 0, so the entry looks as if nobody was logged in. With the new lines the ID is held in a local `authUserID`, and the same input prints 42 while the name fields still follow `userExists`.

I could wrap the entire body of Log in one try and swallow whatever comes out. That would stop the exception, but it would also throw away the report, which is the thing worth keeping. Making `AuthUserID` return 0 on failure is another option, but it is a public static property, and other code may rely on seeing the exception. So I guard each read where Log uses it and leave the property's behaviour alone.

For the ID, a local is filled inside its own try and set to 0 in the catch. If the read throws, it is 0 and the existing condition skips the account lookup, which is right because there is no ID to look up. The lookup and the printed value then both use that local, so the property is read once per call instead of twice for a logged-in user, and the two uses cannot disagree. The comment above the condition has to say that 0 now also covers an unreadable ID.

For the site address, the local `siteURL` gets `CAppManager.SiteURL`, or N/A if that throws. N/A is already what the name fields print when they have no value, so a reader of the log meets nothing new. If the property returns normally, even with an empty value, that value goes through as it does now.

For the data entries I put the try inside the loop, so that one bad entry does not hide the others. Both texts start as N/A, and the key is converted before the value. Take an entry with key "OrderID" and a value whose conversion throws: today the loop stops there and Log raises. With the new lines the entry reads "Key: OrderID" and "Value: N/A", and the loop goes on to the dashed separator and the next entry. If the key itself cannot be converted, both lines print N/A. Both conversions finish before either line is appended, so no half-written entry is possible.

Two comments need care as well. The one at the top should list the reads that are now covered, and the summary on `AuthUserID` should say that it may throw and what Log then reports. I don't want to claim that Log can never raise: passing a null exception still fails on `ex.Data`, and that is a caller's mistake, not a detail that could not be read.

A test should pin down four cases: a failing ID read still yields a report with user ID 0, a failing account lookup with ID 42 yields 42, a failing site address yields N/A, and an exception with one unconvertible data value followed by a good one yields both entries. A fifth should compare a report with every detail readable against today's text, since that output must not move. The static `CAppManager` makes the first three awkward to set up, but the data case needs only an object whose `ToString` throws and an override of `WriteLogFile` that captures the text.

@@ -3,9 +3,10 @@
  * optionally also emails it. Log looks up the current user through AuthUserID, then fills a
  * template of %%NAME%% placeholders with request, user and exception details through
  * CUtils.ReplaceToks. It hands the result to WriteLogFile. Both write methods get their target
- * from GetLogFilePath, which creates the log folder when it is missing. Errors while loading the
- * user, reading the request, writing the file or sending the email are caught and dropped, so a
- * call to Log does not raise because of them.
+ * from GetLogFilePath, which creates the log folder when it is missing. Errors while reading the
+ * current user's ID, loading the user, reading the site URL, the request or an exception data
+ * entry, writing the file or sending the email are caught and dropped, so a call to Log does not
+ * raise because of them. A detail that cannot be read does not keep the others out of the report.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,14 +26,25 @@
 
         #region User
         CEUser user = null;
-
-        // A zero ID means nobody is logged in, so the lookup is skipped; a lookup that throws also
-        // leaves user null.
-        if (AuthUserID != 0)
+        int authUserID;
+
+        // Reading the ID can fail by itself, and that must not cost the report.
+        try
+        {
+            authUserID = AuthUserID;
+        }
+        catch (Exception)
+        {
+            authUserID = 0;
+        }
+
+        // A zero ID means nobody is logged in or the ID could not be read, so the lookup is
+        // skipped; a lookup that throws also leaves user null.
+        if (authUserID != 0)
         {
             try
             {
-                user = CAppManager.ProjectHandler.UserManager.UserByID(AuthUserID, true);
+                user = CAppManager.ProjectHandler.UserManager.UserByID(authUserID, true);
             }
             catch (Exception)
             {
@@ -70,8 +82,22 @@
             sbBody.AppendLine("--------------------------------------------------------------");
             foreach (object o in ex.Data.Keys)
             {
-                sbBody.AppendLine("Key: " + CLibraryUtils.ForceString(o));
-                sbBody.AppendLine("Value: " + CLibraryUtils.ForceString(ex.Data[o]));
+                string dataKey = "N/A";
+                string dataValue = "N/A";
+
+                // Keys and values can be any object; one that cannot be turned into text stays N/A
+                // and the remaining entries are still listed.
+                try
+                {
+                    dataKey = CLibraryUtils.ForceString(o);
+                    dataValue = CLibraryUtils.ForceString(ex.Data[o]);
+                }
+                catch (Exception)
+                {
+                }
+
+                sbBody.AppendLine("Key: " + dataKey);
+                sbBody.AppendLine("Value: " + dataValue);
                 sbBody.AppendLine("--------------------------------------------------------------");
             }
         }
@@ -97,6 +123,18 @@
         bool userExists = user.UserID != 0;
         bool contextExists;
 
+        string siteURL;
+
+        // The site URL is only a heading of the report, so a failure to read it is not passed on.
+        try
+        {
+            siteURL = CAppManager.SiteURL;
+        }
+        catch (Exception)
+        {
+            siteURL = "N/A";
+        }
+
         Uri url = null;
 
         // ctx defaults to null, and reading Request.Url through a null ctx throws; the catch turns
@@ -115,11 +153,11 @@
         #region Message Builder
         // The keys added here must match the placeholders written into the template above; a
         // placeholder without a key would stay in the text as written.
-        args.Add("%%SITE_URL%%", CAppManager.SiteURL);
+        args.Add("%%SITE_URL%%", siteURL);
         args.Add("%%DATE%%", DateTime.Now.ToString());
         args.Add("%%URL%%", (contextExists ? ctx.Request.Url.ToString() : "N/A"));
         args.Add("%%QS%%", (contextExists ? CLibraryUtils.ForceString(ctx.Request.Url.Query) : ""));
-        args.Add("%%USER_ID%%", user.UserID.ToString());
+        args.Add("%%USER_ID%%", authUserID.ToString());
         args.Add("%%USERNAME%%", (userExists ? user.Username : "N/A"));
         args.Add("%%LAST_NAME%%", (userExists ? user.LastName : "N/A"));
         args.Add("%%FIRST_NAME%%", (userExists ? user.FirstName : "N/A"));
@@ -196,7 +234,8 @@
     }
 
     /// <summary>
-    /// Read on every Log call; the value 0 is treated as no logged-in user.
+    /// Read once on every Log call; the value 0 is treated as no logged-in user. The getter may
+    /// throw, in which case Log reports the ID as 0.
     /// </summary>
     public static int AuthUserID
     {
